Every PropertyUI change notification allocates a fresh PropertyChangedEventArgs, even though the class only ever raises a small fixed set of property names. Bulk operations such as selecting, deselecting or expanding every property in a set, or loading extra data for all properties, generate a lot of short-lived garbage on the UI thread. Notifications should stay identical for listeners while avoiding that per-change allocation.

Each setter in this class compares the new value with the backing field. When they differ, it calls OnPropertyChanged with an explicit name. OnPropertyChanged then runs PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). The null-conditional already skips the allocation when nobody is subscribed. In a bound view, though, every PropertyUI has at least one listener, so each real change builds a new args object. The names are a closed set: Name, DataType, PropertyValueKind, Uri, Description, Definition, Types, DataTypeSpec, Selected, DataExtLoaded and IsExpanded. The args built for one name are indistinguishable from any other args built for the same name. Callers probably touch many properties at once. Expanding a whole tree sets IsExpanded on each property, and AddDataExt raises both Description and DataExtLoaded. The allocations therefore scale with the number of properties being processed.

The cleanest fix given the file's style is to keep every setter exactly as it is and change only the raising path. I build one static, read-only map from name to a prebuilt PropertyChangedEventArgs, and OnPropertyChanged looks the name up there. I considered adding one static field per property and passing those fields from each setter. That touches every setter, spreads the change across a dozen places, and makes it easy to pair the wrong args with a setter. A Dictionary lookup on a short string is far cheaper than an allocation that later needs collection. The map is filled once in a static initializer and never written afterwards. Concurrent reads from several threads are therefore safe, which matters if instances are created or updated off the UI thread.

PropertyChangedEventArgs exposes PropertyName read-only, so sharing instances across raises and across PropertyUI objects cannot leak state between listeners. Listeners still get the same sender and the same PropertyName as before. The order of events in AddDataExt, Description first and then DataExtLoaded, is untouched because only the raising helper changes. Two edge cases need a fallback. A null name, which CallerMemberName could in principle produce from an unusual call, would make TryGetValue throw. A name not in the map would find no entry. In both cases I fall back to allocating new args with the given name, so behaviour matches today's. I also copy PropertyChanged into a local once and return early when it is null, which preserves the current no-subscriber shortcut.

Take a set with 200 properties and a bound view, and a "select none" that sets Selected to false on each. Today that allocates 200 PropertyChangedEventArgs whose PropertyName is "Selected". With the map, all 200 notifications reuse one instance and allocate nothing. Calling AddDataExt("Status of the element") on a fresh property today allocates two args, for "Description" and "DataExtLoaded". With the map it allocates none. Setting Selected to its current value raises nothing in either case, because the setter's comparison is unchanged.

A test should subscribe to a PropertyUI and set Selected and then IsExpanded. It should check that the received PropertyName values are "Selected" and "IsExpanded" in that order. It should also check that raising "Selected" on two different instances delivers args with the same PropertyName. A second test should confirm that AddDataExt still yields Description before DataExtLoaded.

@@ -36,6 +36,19 @@
         private bool _isExpanded;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Prebuilt event args for every property this class raises; read-only after type initialization.
+        private static readonly Dictionary<string, PropertyChangedEventArgs> _changedArgs = CreateChangedArgs();
+
+        private static Dictionary<string, PropertyChangedEventArgs> CreateChangedArgs()
+        {
+            Dictionary<string, PropertyChangedEventArgs> args = new Dictionary<string, PropertyChangedEventArgs>();
+            foreach (string name in new[] { "Name", "DataType", "PropertyValueKind", "Uri", "Description", "Definition", "Types", "DataTypeSpec", "Selected", "DataExtLoaded", "IsExpanded" })
+            {
+                args[name] = new PropertyChangedEventArgs(name);
+            }
+            return args;
+        }
         public string Name {
             get
             {
@@ -227,7 +240,17 @@
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            PropertyChangedEventArgs args;
+            if (propertyName == null || !_changedArgs.TryGetValue(propertyName, out args))
+            {
+                args = new PropertyChangedEventArgs(propertyName);
+            }
+            handler(this, args);
         }
 
         /// <summary>
